In the form for adding or changing a group, the cancel and refresh keys both close the form, and whatever has been entered so far is saved as if the user had finished.

Cancel should instead put the symbol and name back to what they were when the form opened and leave the form open. If the user then closes it without entering anything new, nothing should be saved or reported to the parent. Refresh should keep the input and check again whether the symbol exists. When creating a group whose symbol is taken, it should say so and return to the symbol field.

In ProcessKeys, the EventCancel and EventViewRefresh branches have the same body. Each calls InitDatabase, then RowLoadData(0), and calls Terminate when RowLoadData returns false. The comment inside RowLoadData says what follows from that: loading continues only while CurrentDataRow is -1, so once a row is current the method returns false, and both keys end in Terminate. On a form that is already open, the BindControls call in the success branch is therefore never reached.

Closing would be tolerable if it dropped the input, but it does not. TaskFinalize holds back the save only when the last key is "<Esc>". Cancel and refresh arrive through their own events, so the last key is probably something else, and the save for the current mode runs. LINK_WRITE takes its values from parent.v_Symbol and parent.v_nazwa.NZ_konta, and LINK_CREATE reads the same two fields. So the key meant to undo an entry is one of the ways to store it.

Take mode "M" with a group whose symbol is "ABC" and whose name is "Kasa". The user changes the name to "Bank", leaves the field so that the value reaches v_nazwa.NZ_konta, and presses cancel. Under the present lines RowLoadData(0) returns false, Terminate runs, and the name handed to LINK_WRITE is "Bank". Under the new lines v_nazwa.NZ_konta becomes "Kasa" again, the form stays open, and closing it at that point starts no write.

The simplest idea is to make RowLoadData succeed again, for example by setting CurrentDataRow back to -1 before calling it. I reject that for two reasons. DataInitialize only looks up the symbol currently in v_Symbol and never touches the name, so a reload restores nothing the user typed. Reaching recordFinalizeControl also relies on that false result to end the task, so I would rather leave the rule as it is and only correct its comment.

What cancel needs is the pair of values the form started with. TaskInitialize is the right place to record them, because in "M" mode it has just copied both from parent.tableGrupy_sald, and in "C" mode the fields still hold their starting values. I take the copy after the mode check, so one pair of assignments serves both modes. Reading the parent again at cancel time would cover only "M" and would depend on the parent's row not having moved.

CancelEntry switches executionControl.BindControls off, assigns both fields through their properties and switches it on again, the same pattern TaskInitialize uses. Going through the v_Symbol property matters, because a real change of symbol repeats the lookup and so keeps v_Jest_taki_symbol in step with the restored symbol. BindControls then pushes the old text into the editors. This also replaces text that was typed but never validated, since the fields are the source of what is displayed. Once the values are back, ResetDirty applies, because nothing differs from the opening state any more.

In "C" mode the cursor may be on the name when cancel is pressed, while the symbol has just gone back to its starting value. I move focus to Editv_Symbol so that the entry starts again from the beginning. In "M" mode the symbol is not open for typing, so focus stays where it is. The status line is cleared last, because a warning about a symbol that has just been undone would be misleading.

Staying open raises a follow-on problem. If the user cancels a new group and then closes the form by anything other than Esc, the present condition in TaskFinalize would still start the create step, now with the starting values. I therefore remember that the entry was cancelled and skip the save while both fields still equal the opening values. As soon as a different symbol or name is committed, the comparison fails and saving works as usual. A form that was never cancelled is saved exactly as it is today, even when nothing was changed, because I do not want to alter what the parent is told in that ordinary case.

Refresh is a different request: the user wants current data, not the loss of the input. The only thing this form reads for itself is whether a group with v_Symbol exists, so refresh repeats that lookup. LoadTableRow3tableGrupy_sald already does this, and DataInitialize carries a full copy of the same query and row handling. I let DataInitialize call the shared method between detaching and reattaching the handlers, so one lookup serves loading, symbol changes and refresh. I see no need to call InitDatabase again, because the lookup sets both parameters and calls ReinitSource each time.

Text that is typed but not yet validated needs care. Refresh ends in BindControls, which would overwrite that text with the older field value. The zoom branch already solves this for the symbol by committing the editor first, under the same condition that Editv_Symbol_Validated uses. I move that condition into CommitSymbol, give the name editor a matching CommitNazwa, and use them in zoom, in both Validated handlers and in refresh. The conditions are unchanged, so disabled, read-only or unmodified editors still write nothing.

A refresh in "C" mode can discover that the symbol has been taken since the user left that field. PerformGUI rejects a duplicate only when the user moves forward out of the symbol editor, so someone already on the name would otherwise carry on to saving. RefreshEntry therefore returns focus to Editv_Symbol and shows the existing text "Taki symbol grupy już występuje !!!". It sets the message after the focus change, because entering an editor can clear the status line. The test for a taken symbol and its text are now shared with PerformGUI, whose own check keeps its Esc and direction conditions.

As a second example, take "C" mode with "ABC" typed in the symbol editor but not yet validated, and suppose that group already exists. Today refresh closes the form without committing the text from that editor in its own branch. With the new lines v_Symbol becomes "ABC", the lookup sets v_Jest_taki_symbol to true, the typed text stays, and the message appears with the cursor still on the symbol. If "ABC" is free, the text also stays and the status line is empty.

One assumption still has to be checked: the Esc key must map to EventExit and not to EventCancel. The cancel branch is tested first and consumes the key, so if Esc were bound to it, Esc would now undo the entry instead of leaving the form. The separate "<Esc>" comparison in TaskFinalize suggests that Esc is the leaving key, so the two are probably distinct.

Tests should pin down cancel in both modes, with validated and with unvalidated text, checking that the opening values return and the form remains. They should then close the form straight after a cancel and expect neither a create nor a write, and close it after a cancel followed by a new name and expect a save. For refresh, they should check that a typed name survives, that a free symbol leaves the status line empty, and that a taken symbol in "C" moves focus back with the message. In "M", where the symbol naturally exists, refresh must show no such warning.

@@ -4,8 +4,10 @@
  * control. InitializeForm then copies the parent's current record in "M" mode, builds a one-symbol
  * query on the group table and loads the row. Every change to v_Symbol re-runs that query and sets
  * v_Jest_taki_symbol, which PerformGUI uses to stop a duplicate symbol in create mode. Keys pass
- * through ProcessKeys. On finalize, LINK_CREATE or LINK_WRITE runs by mode, and the parent's
- * parent is flagged and given the symbol.
+ * through ProcessKeys. Cancel puts back the symbol and name the form was opened with, and refresh
+ * repeats the query but keeps the input; both leave the form open. On finalize, LINK_CREATE or
+ * LINK_WRITE runs by mode, and the parent's parent is flagged and given the symbol. An entry that
+ * was cancelled and not changed since is not saved.
  */
 using EMat.AllPrograms;
 using EMat.Const;
@@ -58,10 +60,26 @@
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
 		public Obsl_Grupy parent;
 		/// <summary>
-		/// Stays null until InitDatabase and is nulled again by Terminate; both lookup routines
-		/// skip the query while it is null.
+		/// Stays null until InitDatabase and is nulled again by Terminate;
+		/// LoadTableRow3tableGrupy_sald skips the query while it is null.
 		/// </summary>
 		private DataEngine DataSource3tableGrupy_sald;
+		/// <summary>
+		/// Shown when a new group is given a symbol that already exists, both on leaving the symbol
+		/// field and after a refresh.
+		/// </summary>
+		private const string komunikat_Jest_taki_symbol = "Taki symbol grupy już występuje !!!";
+		/// <summary>
+		/// Symbol and name as they were when the form was opened. TaskInitialize records them and
+		/// CancelEntry puts them back.
+		/// </summary>
+		private string opened_v_Symbol;
+		private string opened_NZ_konta;
+		/// <summary>
+		/// Set by CancelEntry and never cleared. TaskFinalize reads it through IsCancelledEntry,
+		/// which also compares the fields with the opening values.
+		/// </summary>
+		private bool isEntryCancelled;
 		public LINK_CREATE TaskLINK_CREATE;
 		public LINK_WRITE TaskLINK_WRITE;
 		public IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5;
@@ -345,7 +363,8 @@
 			                                                                    });
 		}
 		/// <summary>
-		/// Called after a row is loaded, so values set while loading are not counted as user edits.
+		/// Called after a row is loaded and after the entry is cancelled, so values set while
+		/// loading or restoring are not counted as user edits.
 		/// </summary>
 		private void ResetDirty()
 		{
@@ -387,6 +406,9 @@
 				v_Symbol = parent.tableGrupy_sald.Symbol.Symb_GRZ;
 				this.v_nazwa.NZ_konta = parent.tableGrupy_sald.Nazwa.NZ_konta;
 			}
+			// Recorded in both modes: the parent's values in "M", the empty starting values in "C".
+			opened_v_Symbol = v_Symbol;
+			opened_NZ_konta = this.v_nazwa.NZ_konta;
 			executionControl.BindControls = true;
 		}
 		/// <summary>
@@ -400,7 +422,9 @@
 			{
 				return;
 			}
-			if ((! Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>") || false))
+			// A cancelled entry that was not changed afterwards is treated like Esc: nothing is
+			// run and the parent is not flagged.
+			if ((! Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>") && ! IsCancelledEntry()))
 			{
 				if ((Strings.StrEquals(P_Tryb, "C") || false))
 				{
@@ -567,8 +591,8 @@
 			bool result;
 			bool cont = true;
 			// Because cont is always true, loading continues only when CurrentDataRow is -1. Once
-			// a row is current, this returns false, so reaching recordFinalizeControl, cancel and
-			// refresh all end in Terminate through their false branches.
+			// a row is current, this returns false, so reaching recordFinalizeControl ends in
+			// Terminate. Cancel and refresh keep the current row and do not come through here.
 			if ((executionControl.CurrentDataRow != -1 || false))
 			{
 				if ((cont || false))
@@ -600,37 +624,99 @@
 			}
 		}
 		/// <summary>
-		/// Performs the same lookup as LoadTableRow3tableGrupy_sald, with the handlers detached so
-		/// the flag and symbol changes do not call BindControls mid-load. It always returns true.
+		/// Runs LoadTableRow3tableGrupy_sald with the handlers detached, so the flag and symbol
+		/// changes do not call BindControls mid-load. It always returns true.
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
 			UnregisterUpdateHandlers();
 			tableGrupy_saldLink3.ResetIdentity();
-			if ((DataSource3tableGrupy_sald != (object) null))
-			{
-				DataSource3tableGrupy_sald.AddQuery("SymbolMin", (object) tableGrupy_saldLink3.PrepareSymbol(v_Symbol));
-				DataSource3tableGrupy_sald.AddQuery("SymbolMax", (object) tableGrupy_saldLink3.PrepareSymbol(v_Symbol));
-				DataSource3tableGrupy_sald.ReinitSource();
-			}
-			if ((DataSource3tableGrupy_sald != (object) null))
-			{
-				if (DataSource3tableGrupy_sald.HasRow(0))
-				{
-					DataRowView row = DataSource3tableGrupy_sald.ReadRow(0);
-					tableGrupy_saldLink3.ReadIdentity(row);
-					tableGrupy_saldLink3.ReadSymbol(row);
-					v_Jest_taki_symbol = true;
-				}
-				else
-				{
-					tableGrupy_saldLink3.ResetIdentity();
-					tableGrupy_saldLink3.Symbol.Symb_GRZ = "";
-					v_Jest_taki_symbol = false;
-				}
-			}
+			LoadTableRow3tableGrupy_sald();
 			RegisterUpdateHandlers();
 			return true;
+		}
+		/// <summary>
+		/// Copies the symbol text to v_Symbol, but only from an enabled, writable editor that the
+		/// user changed and only while binding is on. Text that BindControls pushed in is therefore
+		/// not written back.
+		/// </summary>
+		private void CommitSymbol()
+		{
+			if ((executionControl.BindControls && Editv_Symbol.Enabled && ! Editv_Symbol.ReadOnly && Editv_Symbol.IsUserModified || false))
+			{
+				v_Symbol = this.Editv_Symbol.Text;
+			}
+		}
+		/// <summary>
+		/// The same as CommitSymbol, for the name editor.
+		/// </summary>
+		private void CommitNazwa()
+		{
+			if ((executionControl.BindControls && Editv_nazwa_NZ_konta.Enabled && ! Editv_nazwa_NZ_konta.ReadOnly && Editv_nazwa_NZ_konta.IsUserModified || false))
+			{
+				v_nazwa.NZ_konta = this.Editv_nazwa_NZ_konta.Text;
+			}
+		}
+		/// <summary>
+		/// True when a new group has a symbol that already exists. In "M" mode the symbol is
+		/// expected to exist, so the answer there is always false.
+		/// </summary>
+		private bool IsSymbolTaken()
+		{
+			return Strings.StrEquals(P_Tryb, "C") && v_Jest_taki_symbol;
+		}
+		/// <summary>
+		/// True when the entry was cancelled and both fields still hold the opening values. A
+		/// different symbol or name committed after the cancel makes the entry worth saving again.
+		/// </summary>
+		private bool IsCancelledEntry()
+		{
+			return isEntryCancelled && v_Symbol == opened_v_Symbol && this.v_nazwa.NZ_konta == opened_NZ_konta;
+		}
+		/// <summary>
+		/// Undoes the user's input and leaves the form open. The v_Symbol setter repeats the
+		/// existence lookup when the symbol really changes, so v_Jest_taki_symbol follows the
+		/// restored value.
+		/// </summary>
+		private void CancelEntry()
+		{
+			// Binding is off until both fields are back, so the editors are redrawn only once.
+			executionControl.BindControls = false;
+			v_Symbol = opened_v_Symbol;
+			this.v_nazwa.NZ_konta = opened_NZ_konta;
+			executionControl.BindControls = true;
+			// This also replaces text that was typed but not yet validated.
+			BindControls();
+			if ((Strings.StrEquals(P_Tryb, "C") || false))
+			{
+				Runtime.Focus(Editv_Symbol);
+			}
+			ResetDirty();
+			isEntryCancelled = true;
+			FormStack.Stack.MainHandlers.SetStatusMessage("");
+		}
+		/// <summary>
+		/// Repeats the existence lookup for the current symbol and keeps the user's input. If the
+		/// symbol of a new group has been taken, the user is sent back to the symbol field.
+		/// </summary>
+		private void RefreshEntry()
+		{
+			// Text not yet validated is committed first, otherwise BindControls would overwrite it.
+			CommitSymbol();
+			CommitNazwa();
+			LoadTableRow3tableGrupy_sald();
+			BindControls();
+			if ((IsSymbolTaken() || false))
+			{
+				// The message is set after the focus change, because entering an editor can clear
+				// the status line.
+				Runtime.Focus(Editv_Symbol);
+				FormStack.Stack.MainHandlers.SetStatusMessage(komunikat_Jest_taki_symbol);
+			}
+			else
+			{
+				FormStack.Stack.MainHandlers.SetStatusMessage("");
+			}
 		}
 		/// <summary>
 		/// Child tasks get the keys first. After that, one key is taken from the buffer, and each
@@ -677,17 +763,10 @@
 					Terminate();
 					key = null;
 				}
+				// Cancel undoes the input and refresh repeats the lookup; neither closes the form.
 				if ((Keyboard.IsEventKey(key, EventDefs.EventCancel) || false))
 				{
-					InitDatabase();
-					if ((RowLoadData(0) || false))
-					{
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
+					CancelEntry();
 					key = null;
 				}
 				if ((Keyboard.IsEventKey(key, EventDefs.EventExit) || false))
@@ -705,10 +784,7 @@
 					{
 						if (key != null)
 						{
-							if ((executionControl.BindControls && Editv_Symbol.Enabled && ! Editv_Symbol.ReadOnly && Editv_Symbol.IsUserModified || false))
-							{
-								v_Symbol = this.Editv_Symbol.Text;
-							}
+							CommitSymbol();
 							ProgGrupy_Zdarzen_F5 = ClassRepository.Repository.Provide<IGrupy_Zdarzen_F5>(this);
 							ProgGrupy_Zdarzen_F5.Run(v_Symbol);
 							v_Symbol = ProgGrupy_Zdarzen_F5.RET_Symbol_GRZ.Symb_GRZ;
@@ -721,15 +797,7 @@
 				}
 				if ((Keyboard.IsEventKey(key, EventDefs.EventViewRefresh) || false))
 				{
-					InitDatabase();
-					if ((RowLoadData(0) || false))
-					{
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
+					RefreshEntry();
 					key = null;
 				}
 				if ((Keyboard.IsEventKey(key, EventDefs.EventPreviousField) || false))
@@ -802,12 +870,11 @@
 		{
 			if ((tabIndex == this.Editv_Symbol.TabIndex + 1 || false))
 			{
-				if ((! Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>") &&
-				Strings.StrEquals(P_Tryb, "C") && v_Jest_taki_symbol || false))
+				if ((! Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>") && IsSymbolTaken() || false))
 				{
 					if ((direction || false))
 					{
-						FormStack.Stack.MainHandlers.SetStatusMessage("Taki symbol grupy już występuje !!!");
+						FormStack.Stack.MainHandlers.SetStatusMessage(komunikat_Jest_taki_symbol);
 						Runtime.Focus(Editv_Symbol);
 						return false;
 					}
@@ -869,13 +936,8 @@
 		}
 		private void Editv_Symbol_Validated(object sender, EventArgs e)
 		{
-			// The text is copied only from an enabled, writable editor that the user changed and
-			// only while binding is on, so text that BindControls pushed in is not written back.
-			// ExecuteFlow then runs the flow routine set in Run.
-			if ((executionControl.BindControls && Editv_Symbol.Enabled && ! Editv_Symbol.ReadOnly && Editv_Symbol.IsUserModified || false))
-			{
-				v_Symbol = this.Editv_Symbol.Text;
-			}
+			// The text is committed first; ExecuteFlow then runs the flow routine set in Run.
+			CommitSymbol();
 			executionControl.PreviousControl = Editv_Symbol;
 			executionControl.CurrentControl = this.ActiveControl;
 			executionControl.ExecuteFlow(this, (Control) sender, this.ActiveControl);
@@ -890,10 +952,7 @@
 		}
 		private void Editv_nazwa_NZ_konta_Validated(object sender, EventArgs e)
 		{
-			if ((executionControl.BindControls && Editv_nazwa_NZ_konta.Enabled && ! Editv_nazwa_NZ_konta.ReadOnly && Editv_nazwa_NZ_konta.IsUserModified || false))
-			{
-				v_nazwa.NZ_konta = this.Editv_nazwa_NZ_konta.Text;
-			}
+			CommitNazwa();
 			executionControl.PreviousControl = Editv_nazwa_NZ_konta;
 			executionControl.CurrentControl = this.ActiveControl;
 			executionControl.ExecuteFlow(this, (Control) sender, this.ActiveControl);
